The sample tooltip in the memo tooltip colour panel is meant to stay open for two seconds after each colour pick or touch, but rapid use breaks this. A second touch shortly after the first still gets closed on the first touch's schedule, so the sample can vanish almost at once. Picking a second colour while the first sample is still showing leaves the old sample on screen under the new one. If the panel goes away while a sample is open, the sample is left floating until its delay runs out. Each sample should replace the previous one and always stay a full two seconds.

Today showToolTip opens whatever ToolTip is stored in groupBox1.ToolTip and then queues a lambda on the dispatcher that waits 2000 ms and sets IsOpen to false on that same object. Nothing remembers that a close is pending, so every call queues a separate close, and none of them can be put off or cancelled.

That causes two faults. First, when the same tooltip is shown twice, the earlier close still fires. A touch near the check box at t = 0 opens the tip and plans a close at t = 2.0. A second touch at t = 1.5 sets IsOpen to true again, which changes nothing, and plans a second close at t = 3.5. The first close still runs at t = 2.0, so the user sees the sample for only half a second after the second touch. The close at t = 3.5 then does nothing. Second, setToolTip builds a brand-new ToolTip each time and puts it in groupBox1.ToolTip without closing the one that was there. Pick colour A at t = 0 and tip 1 opens. Pick colour B at t = 1 and comboTip_SelectionChanged calls setToolTip, then showToolTip, so tip 2 opens at the same centred spot while tip 1 stays open until its own close at t = 2. For a second the old colours sit stacked against the new ones. This is the same preview the panel exists to show.

The fix I want is to have exactly one pending close at a time. A single DispatcherTimer field, tipTimer, with a 2000 ms interval, does this. showToolTip opens the tip, then stops and restarts the timer. The Tick handler stops the timer and closes whatever tooltip groupBox1.ToolTip holds at that moment. With this, the two-touch example closes at t = 3.5, two seconds after the last touch, as the header comment promises.

I considered keeping Dispatcher.InvokeAsync and adding a generation counter, so that a stale lambda sees the counter has moved on and returns. That works, but it still leaves one lambda alive per call, and a counter is easier to get subtly wrong than Stop and Start. A DispatcherTimer created on the UI thread ticks on that same thread, so Tick can touch the ToolTip directly, as the lambda did. The timer can be set up in its field initializer, since the control is built on the UI thread. It needs System.Windows.Threading added to the usings.

For orphaned samples, setToolTip now takes the old ToolTip out of groupBox1.ToolTip and sets its IsOpen to false before installing the new one. It also stops the timer, because the close that was pending belonged to the old sample. In the colour-pick example, tip 1 now closes at t = 1 when tip 2 replaces it, and tip 2 closes at t = 3. When the check box is toggled, CheckBox_Checked also goes through setToolTip, so an open sample disappears at that point rather than lingering in the old colours. If setToolTip runs again on a later Loaded, it just closes a tip that is already closed, which does no harm.

Leaving the panel is the last edge. The old lambda held a reference to the ToolTip and closed it two seconds later wherever it was. Hooking Unloaded to stop the timer and close the current tooltip makes the sample go away with the panel. That probably happens when the settings dialog closes. It also keeps a running timer from ticking into a panel that is no longer on screen. The handler is subscribed in the constructor next to Loaded.

What callers notice stays small. xData, Update and the way the colours are stored do not change. The only differences are how long the sample stays open and that no stale sample outlives its replacement. The comment inside showToolTip, which describes the delayed InvokeAsync close, has to be rewritten to describe the restarted timer. The file header's promise of two seconds after a colour change or touch remains true.

A test should pin down three things. Two calls to showToolTip 1.5 s apart must leave the tip open at 3.4 s and closed after 3.5 s. Calling setToolTip while a sample is open must leave the previous ToolTip instance with IsOpen false. Raising Unloaded while the tip is open must close it and stop tipTimer.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FlipCalendar
 {
@@ -20,6 +21,8 @@
   public partial class TipColor : UserControl
   {
     public TipData xData { get; private set; } = new TipData();
+    // One timer closes the sample tooltip, so only one close is ever pending.
+    private readonly DispatcherTimer tipTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2000) };
     //---------------------------------------------------------------------
     ///<summary>
     /// コンストラクター
@@ -29,6 +32,8 @@
       InitializeComponent();
 
       Loaded += TipColor_Loaded;
+      Unloaded += TipColor_Unloaded;
+      tipTimer.Tick += TipTimer_Tick;
     }
     //---------------------------------------------------------------------
     /// <summary>
@@ -114,6 +119,14 @@
         }
         FlipWeek.memoTip(toolTip, info.name, memo);
 
+        // The sample being replaced is closed, and its pending close dropped, so an old preview
+        // never stays on screen under the new one.
+        tipTimer.Stop();
+        ToolTip oldTip = groupBox1.ToolTip as ToolTip;
+        if (null != oldTip)
+        {
+          oldTip.IsOpen = false;
+        }
         groupBox1.ToolTip = toolTip;
       }
     }
@@ -201,13 +214,30 @@
       {
         toolTip.IsOpen = true;
 
-        // The close is queued on the dispatcher behind a 2000 ms delay, so the UI thread is not
-        // blocked while the tip is open.
-        Dispatcher.InvokeAsync(async () =>
-        {
-          await System.Threading.Tasks.Task.Delay(2000);
-          toolTip.IsOpen = false;
-        });
+        // Restarting the timer drops any close still pending from an earlier opening, so the tip
+        // stays open a full 2000 ms after the latest colour pick or touch without blocking the UI.
+        tipTimer.Stop();
+        tipTimer.Start();
+      }
+    }
+    //---------------------------------------------------------------------
+    private void TipTimer_Tick(object sender, EventArgs e)
+    {
+      closeToolTip();
+    }
+    //---------------------------------------------------------------------
+    private void TipColor_Unloaded(object sender, RoutedEventArgs e)
+    {
+      closeToolTip();
+    }
+    //---------------------------------------------------------------------
+    private void closeToolTip()
+    {
+      tipTimer.Stop();
+      ToolTip toolTip = groupBox1.ToolTip as ToolTip;
+      if (null != toolTip)
+      {
+        toolTip.IsOpen = false;
       }
     }
   }
